Site picking for far-work trips checks the distance band and the places to avoid only against the point at the centre of a clump. Neighbours that are too close, too far, or inside an avoided or already failed place still count towards the minimum, and the averaged spot that is returned can break the same limits. A companion can be sent where it has no business working. Only points the trip may use should count, and the returned site must itself keep the limits. Spots that fall short on that count should be reported as too few; the other failure reasons keep their meaning.

The class comment promises a clump that lies inside the distance band and is clear of avoided and failed places. The code keeps that promise for one point only. Every scanned point goes into the grid of cells with no test at all, and the band and avoidance checks run later, on the candidate centre `p` in the second loop. Whatever the count then finds around `p` has never been held against those limits.

This goes wrong in two ways. A centre just inside the band can reach the minimum count by leaning on neighbours that lie outside it or beside an avoided place. Separately, the position is the mean of the clump, and `walk` is measured to that mean, but nothing compares it with `minMeters` or `maxMeters`, or with the `avoid` and `failed` lists. The spot that gets scored is therefore not the spot that was checked.

Take an origin of 0, 0, a band from 70 to 600, a cluster radius of 30, a minimum of 4 and nothing to avoid, with points at (72, 0), (50, 0), (52, 0) and (54, 0). Today only (72, 0) passes the band check, yet the other three are within 30 of it and sit in the grid, so the clump is 4 and the mean is (57, 0). The result is a site 57 from the origin under a minimum of 70. Once only usable points are counted, (72, 0) stands alone, its clump is 1, and the answer is `SiteFailure.TooFewTrees`, which is the honest one.

So the fix belongs at the point where the grid is filled. I test each point for NaN, band and clearance before it gets a cell, and remember the indices that pass in `usable`. The second loop then walks `usable` alone, so candidates and counted neighbours come from the same set. The alternative is to leave the grid as it is and repeat the checks for every neighbour during the count, but that compares the same point with the avoid and failed lists again for each centre near it. Filtering first does it once per point.

Filtering alone does not settle the mean. The band has a hole in the middle and the avoided places are discs, so an average of good points can still land somewhere bad. Take (70, 0), (71, 0), (66, 24) and (66, -24) with the same limits. The last two are about 70.2 from the origin, so all four are in the band. Around (70, 0) and around (71, 0) all four are within 30, and the mean is (68.25, 0), short of the minimum of 70. Today that mean is the site.

For that case I fall back to the candidate centre. It has already passed both checks, and the clump was counted around it, so the count describes it exactly. With a target of 450 and no density preference, the centre (70, 0) scores about 379.96 and (71, 0) about 378.96, so (71, 0) wins with a walk of 71. Dropping the candidate instead would throw away a clump that really does hold enough usable points, only because of where its average falls. Picking the member closest to the mean is another option, but such a member can be further than the cluster radius from some of the points counted for it, so I prefer the centre.

The fallback happens before the score is worked out, so the score always describes the position that would be returned. This also steadies the dense preference, where the score is `-clump` plus `walk` divided by `maxMeters + 1f`. With `walk` held to the maximum, that fraction stays below one at trip distances, and distance only breaks ties between clumps of equal size, as the comment says it should. Today a mean past the maximum can push the fraction over one.

The failure reasons need care, because the second loop no longer sees rejected points. `inBand` is set in the first loop, after the band check and before the clearance check, so `NoCandidates` still means that no point lies in the band. An empty `usable` list takes over from the `clear` flag, so `AllAvoided` still means that points were in the band and every one was ruled out. Anything left over is `TooFewTrees`, which now also covers clumps that used to reach the minimum with points they should not have had.

The band test keeps the exact form of the present comparison, so a distance equal to either limit is still inside. It moves into a small helper because the points and the finished site must answer the same question, and the clearance test becomes a helper for the same reason, with each list keeping its own radius. `Near` takes coordinates rather than a `SitePoint`, since a mean is only two numbers. The cap on `count` still applies to the scanned points in the order given, before any filtering.

As far as I know the program, the site search calls this in both modes: once for homes, with a minimum of 4, the dense preference and a radius of 30, and once for resources with a target distance. Neither signature changes, so those calls compile as they are. Both can see fewer hits near the edge of the reach or around a failed site, which is the intended difference. I still have to check that the search copes with the extra `TooFewTrees` answers there, though it probably treats them like any other failed pick.

Tests should pin down both examples, the first ending in `TooFewTrees` and the second in a site at 71. I also want a clump that straddles a failed place, asserting that the returned site stays outside the failed radius, and a clump well inside the band with nothing near it, asserting that the site is still the plain mean. A last pair should hold `NoCandidates` and `AllAvoided` apart, since the bookkeeping behind them moves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Chooses where a far-work trip ends among scanned resource points: a clump of at least
     /// the minimum count within the cluster radius, inside the distance band from the origin,
-    /// clear of places to avoid and of sites already looked at that found too little.
+    /// clear of places to avoid and of sites already looked at that found too little. The limits
+    /// hold for every counted point and for the site itself, not only for the clump's centre.
     /// </summary>
     public static class LongTripSites
     {
@@ -19,10 +20,12 @@
                 LongTripBudget.MinTreesAtSite, false, LongTripBudget.ClusterRadiusMeters, out chosen, out why);
 
         /// <summary>
-        /// Each point is a candidate centre; the clump around it is counted and the site is the
-        /// clump's mean. The best is the one nearest the target distance, or, with
-        /// <paramref name="preferDense"/>, the one with most points (then the nearer). Failure
-        /// says why: bad input, no point in the band, every one avoided, or no clump big enough.
+        /// Each usable point (in the band, clear of avoided and failed places) is a candidate
+        /// centre; the usable points around it are counted and the site is their mean, or the
+        /// centre itself where the mean would break those limits. The best is the one nearest the
+        /// target distance, or, with <paramref name="preferDense"/>, the one with most points
+        /// (then the nearer). Failure says why: bad input, no point in the band, every one
+        /// avoided, or no clump of usable points big enough.
         /// </summary>
         public static bool Pick(IReadOnlyList<SitePoint> points, float originX, float originZ,
             float targetMeters, float minMeters, float maxMeters,
@@ -39,24 +42,27 @@
             }
             int count = Math.Min(points.Count, LongTripBudget.MaximumCandidatePoints);
             // A grid of cluster-sized cells, so a clump count reads only the nine cells around it.
+            // Only points the trip may use go in, so no clump is made up with points out of bounds.
             var cells = new Dictionary<long, List<int>>();
-            for (int i = 0; i < count; i++)
-            {
-                long key = Cell(points[i].X, clusterRadius, points[i].Z);
-                if (!cells.TryGetValue(key, out var list)) cells[key] = list = new List<int>();
-                list.Add(i);
-            }
-            bool inBand = false, clear = false, found = false;
-            float bestScore = float.MaxValue;
+            var usable = new List<int>();
+            bool inBand = false;
             for (int i = 0; i < count; i++)
             {
                 SitePoint p = points[i];
                 if (float.IsNaN(p.X) || float.IsNaN(p.Z)) continue;
-                float distance = Flat(p.X, p.Z, originX, originZ);
-                if (distance < minMeters || distance > maxMeters) continue;
+                if (OutOfBand(Flat(p.X, p.Z, originX, originZ), minMeters, maxMeters)) continue;
                 inBand = true;
-                if (Near(avoid, p, LongTripBudget.AvoidRadiusMeters) || Near(failed, p, LongTripBudget.FailedSiteRadiusMeters)) continue;
-                clear = true;
+                if (!Clear(p.X, p.Z, avoid, failed)) continue;
+                usable.Add(i);
+                long key = Cell(p.X, clusterRadius, p.Z);
+                if (!cells.TryGetValue(key, out var list)) cells[key] = list = new List<int>();
+                list.Add(i);
+            }
+            bool found = false;
+            float bestScore = float.MaxValue;
+            foreach (int i in usable)
+            {
+                SitePoint p = points[i];
                 int clump = 0;
                 double sumX = 0d, sumZ = 0d;
                 int cx = (int)Math.Floor(p.X / clusterRadius), cz = (int)Math.Floor(p.Z / clusterRadius);
@@ -75,6 +81,14 @@
                 if (clump < Math.Max(1, minCount)) continue;
                 float x = (float)(sumX / clump), z = (float)(sumZ / clump);
                 float walk = Flat(x, z, originX, originZ);
+                // The mean of usable points can still fall short of the band or inside an avoided
+                // place; the centre has passed both checks and the clump was counted around it.
+                if (OutOfBand(walk, minMeters, maxMeters) || !Clear(x, z, avoid, failed))
+                {
+                    x = p.X;
+                    z = p.Z;
+                    walk = Flat(x, z, originX, originZ);
+                }
                 float score = preferDense ? -clump + walk / (maxMeters + 1f) : Math.Abs(walk - targetMeters) - clump * 0.01f;
                 if (score < bestScore)
                 {
@@ -83,15 +97,23 @@
                     found = true;
                 }
             }
-            why = found ? SiteFailure.None : !inBand ? SiteFailure.NoCandidates : !clear ? SiteFailure.AllAvoided : SiteFailure.TooFewTrees;
+            why = found ? SiteFailure.None : !inBand ? SiteFailure.NoCandidates : usable.Count == 0 ? SiteFailure.AllAvoided : SiteFailure.TooFewTrees;
             return found;
         }
 
-        private static bool Near(IReadOnlyList<SitePoint> places, SitePoint p, float radius)
+        private static bool OutOfBand(float distance, float minMeters, float maxMeters)
+            => distance < minMeters || distance > maxMeters;
+
+        /// <summary>Whether a spot keeps its distance from every avoided place and every failed site.</summary>
+        private static bool Clear(float x, float z, IReadOnlyList<SitePoint> avoid, IReadOnlyList<SitePoint> failed)
+            => !Near(avoid, x, z, LongTripBudget.AvoidRadiusMeters)
+                && !Near(failed, x, z, LongTripBudget.FailedSiteRadiusMeters);
+
+        private static bool Near(IReadOnlyList<SitePoint> places, float x, float z, float radius)
         {
             if (places == null) return false;
             foreach (SitePoint place in places)
-                if (Flat(place.X, place.Z, p.X, p.Z) <= radius) return true;
+                if (Flat(place.X, place.Z, x, z) <= radius) return true;
             return false;
         }
 
